The shared installer/uninstaller state only exposes raw values. Screens that need to know which stage is showing, whether the options can still be edited, or whether an error message exists must compare `Stage`, `IsBusy` and `ErrorText` themselves, usually through converters or code-behind.

The state should offer these answers as bindable, read-only flags:
- one flag per stage,
- a flag for either end screen,
- a flag for "options are editable",
- a flag for "there is an error".

Each flag must raise its own change notification whenever the value it depends on changes, so bound views never show a stale screen.

Today `InstallerState` is a flat bag of twelve backing fields. Each is exposed through a property whose setter calls `SetField`. `SetField` compares the old and new value with the default equality comparer. If they differ, it stores the value and raises `PropertyChanged` with the caller's member name. That works for the values themselves, but it leaves every higher-level question to the consumer. The window code switches `Stage` between `Welcome`, `Options`, `Installing`, `Failed` and `Completed`. It toggles `IsBusy` around the run and sets `ErrorText` to a built message or back to `string.Empty`. Every screen that wants to show or hide a panel must therefore translate those raw values on its own.

The cause is that nothing in this class derives anything. A view that wants "show the options panel" has two choices. It can bind to `Stage` through a converter with a parameter, or it can listen to `PropertyChanged` in code-behind and compare the enum. "Show the error box" is the same string-emptiness test repeated wherever it is needed. "Allow editing the path and shortcut" needs two inputs, the stage and the busy flag. That cannot be expressed with a single-value converter at all. The class exists to be the bindable model of these screens, so these answers belong here.

I am adding read-only expression-bodied properties next to the existing ones. There is one per stage: `IsWelcomeStage`, `IsOptionsStage`, `IsInstallingStage`, `IsFailedStage` and `IsCompletedStage`. There are also three combined ones:
- `IsResultStage` is true for either `Failed` or `Completed`, because both end screens share a title and body.
- `CanChangeOptions` is true only when the stage is `Options` and `IsBusy` is false.
- `HasError` is true when `ErrorText` is neither null nor empty.

They read the backing fields directly, so they cost nothing and hold no extra state that could drift.

Computed properties are useless for binding unless something announces their changes. That is the real work. I considered storing each flag in its own field and setting it through `SetField`. That would duplicate state and open the door to a flag disagreeing with `Stage`. I also considered raising `PropertyChanged` with an empty name on every stage change, which tells bindings that everything changed. It is blunt: it makes every binding on the window re-read, including the text fields. I prefer explicit notifications for exactly the dependents, raised only when the source actually changed.

For that I make `SetField` return whether it changed anything. It is private, so no caller outside the class is affected. All existing setters that ignore the result keep compiling and behave the same. The raising of the event moves into a small `OnPropertyChanged` helper so the dependent names can be announced through the same path. The comment on `SetField` stays true: it is still only called from setters, so `CallerMemberName` still names the right property. The comment about equal strings raising no event is also still true. It now extends to the dependents, since they are only announced after a real change.

The `Stage` setter becomes a block. When `SetField` reports a change, it calls `RaiseStageDependentsChanged`, which announces all six stage flags plus `CanChangeOptions`. I announce all of them rather than only the old and new stage's flags. The set is small, and computing the minimal set would add branching for no real gain.

The `IsBusy` setter announces `CanChangeOptions` after a real change.

The `ErrorText` setter captures `HasError` before the write. It announces `HasError` only when the value flipped, because most updates are either clearing an already empty message or replacing one message with another.

Two examples. Under the current lines, moving `Stage` from `Options` to `Installing` raises a single event named `Stage`. Under the new lines it raises `Stage`, then `IsWelcomeStage`, `IsOptionsStage`, `IsInstallingStage`, `IsFailedStage`, `IsCompletedStage`, `IsResultStage` and `CanChangeOptions`, in that order. After the change `IsOptionsStage` reads false and `IsInstallingStage` reads true.

For `ErrorText`, going from `string.Empty` to a message raises `ErrorText` today. It will raise `ErrorText` then `HasError`, and `HasError` becomes true. Replacing that message with a different one raises only `ErrorText`, both now and afterwards, because `HasError` stays true. Clearing it back to `string.Empty` raises `ErrorText` and `HasError`.

Edge cases. The initial stage is `Welcome` from the field initialiser, so `IsWelcomeStage` is true before any event fires. That matters because bindings read the initial value without an event. `CanChangeOptions` is false at start because the stage is not `Options`. Writing the same stage again still raises nothing, since `SetField` returns false and the dependents are skipped. `HasError` uses `string.IsNullOrEmpty`, so a null forced in through nullable-oblivious code is treated as no error rather than throwing.

Event ordering also matters. The source property's event always comes first and the derived ones follow. A handler like the window's `StateOnPropertyChanged` that reacts to `Stage` therefore sees the new stage before any derived flag event arrives. By the time each event fires, the backing field is already updated, so reading any derived property inside a handler gives the current answer. The existing handler probably switches on the property name, so the extra names should fall through it harmlessly. That still has to be checked when the views are moved onto the new flags.

Nothing else in the public surface changes. Property names, types and defaults stay as they are. `new InstallerState { InstallPath = installPath, Stage = InstallerStage.Installing }` still works: the object initialiser runs the setters, and the extra events fire with no subscribers. The workflow classes only write `StatusText`, `DetailText`, `ProgressPercent` and similar values, so they are untouched. The class summary gains a sentence about the derived flags. `RaiseStageDependentsChanged` carries a note that it must be kept in step with the stage properties, since a forgotten name there is the one way this can silently go stale.

A test should pin down three things:
- The exact sequence of names raised when `Stage` changes, and that an unchanged `Stage` raises nothing.
- That toggling `IsBusy` while in `Options` flips `CanChangeOptions` and announces it.
- That `HasError` is announced on the empty-to-message and message-to-empty transitions but not on message-to-message.

It should also assert each stage flag's value after each of the five stages, so a wrong comparison in any expression body is caught.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Bindable state shared by the install and uninstall screens. Stage starts at Welcome, and the
-/// desktop shortcut is on by default.
+/// desktop shortcut is on by default. Read-only flags derived from Stage, IsBusy and ErrorText are
+/// exposed for binding and raise their own change notifications whenever their source changes.
 /// </summary>
 public sealed class InstallerState : INotifyPropertyChanged
 {
@@ -42,7 +43,13 @@
     public InstallerStage Stage
     {
         get => _stage;
-        set => SetField(ref _stage, value);
+        set
+        {
+            if (SetField(ref _stage, value))
+            {
+                RaiseStageDependentsChanged();
+            }
+        }
     }
 
     public string InstallPath
@@ -90,13 +97,26 @@
     public bool IsBusy
     {
         get => _isBusy;
-        set => SetField(ref _isBusy, value);
+        set
+        {
+            if (SetField(ref _isBusy, value))
+            {
+                OnPropertyChanged(nameof(CanChangeOptions));
+            }
+        }
     }
 
     public string ErrorText
     {
         get => _errorText;
-        set => SetField(ref _errorText, value);
+        set
+        {
+            var hadError = HasError;
+            if (SetField(ref _errorText, value) && hadError != HasError)
+            {
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
     }
 
     public string ResultTitle
@@ -111,20 +131,68 @@
         set => SetField(ref _resultBody, value);
     }
 
+    /// <summary>True while the welcome screen is shown.</summary>
+    public bool IsWelcomeStage => _stage == InstallerStage.Welcome;
+
+    /// <summary>True while the options screen is shown.</summary>
+    public bool IsOptionsStage => _stage == InstallerStage.Options;
+
+    /// <summary>True while the progress screen is shown.</summary>
+    public bool IsInstallingStage => _stage == InstallerStage.Installing;
+
+    /// <summary>True when the run ended with an error.</summary>
+    public bool IsFailedStage => _stage == InstallerStage.Failed;
+
+    /// <summary>True when the run finished successfully.</summary>
+    public bool IsCompletedStage => _stage == InstallerStage.Completed;
+
+    /// <summary>True on either end screen, whether the run failed or completed.</summary>
+    public bool IsResultStage => _stage is InstallerStage.Failed or InstallerStage.Completed;
+
+    /// <summary>
+    /// True when the options screen is shown and no work is running, so the install path and the
+    /// desktop shortcut choice may still be changed.
+    /// </summary>
+    public bool CanChangeOptions => _stage == InstallerStage.Options && !_isBusy;
+
+    /// <summary>True when ErrorText holds a message to show.</summary>
+    public bool HasError => !string.IsNullOrEmpty(_errorText);
+
     /// <summary>
     /// Call this only from a property setter, so that CallerMemberName fills in that property's
     /// name. Called from anywhere else, the event would name the wrong member.
     /// </summary>
-    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // The default comparer compares strings by value, so writing the same text twice raises no
         // event and triggers no UI refresh.
         if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            return;
+            return false;
         }
 
         field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string? propertyName)
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises change notifications for every read-only flag computed from Stage. Keep this list in
+    /// step with the stage flags above so bound views never show a stale screen.
+    /// </summary>
+    private void RaiseStageDependentsChanged()
+    {
+        OnPropertyChanged(nameof(IsWelcomeStage));
+        OnPropertyChanged(nameof(IsOptionsStage));
+        OnPropertyChanged(nameof(IsInstallingStage));
+        OnPropertyChanged(nameof(IsFailedStage));
+        OnPropertyChanged(nameof(IsCompletedStage));
+        OnPropertyChanged(nameof(IsResultStage));
+        OnPropertyChanged(nameof(CanChangeOptions));
+    }
 }
